A status effect can fail halfway and leave things inconsistent. Activating without a connected icon throws after the effect is already marked active, so listeners are never told. Freeze and Airborne accept a missing unit and then fail with a bare null reference. Stun accepts NaN as a duration. An error while an effect ends leaves its icon up. Impossible activations should be refused with a clear exception before anything changes. Icon problems should only be logged, a lost icon parent should simply take the icon away, and ending an effect should always clear the icon and notify listeners.

The weak point is the order of work in Activate. It sets IsActivated to true, sets the default duration, runs OnActivate, spawns the icon and only then raises onActivate. Anything that throws along the way leaves the flag set while the later steps never happen. Because the whole body sits behind a check of that same flag, calling Activate again does nothing, so the caller cannot simply retry.

The easiest way into that state is the icon. SpawnIcon reads iconParent.transform.position without checking that a parent exists, and its own comment says ConnectIcon has to run first. A module that never has an icon connected therefore throws a null reference from Activate after the effect has already taken hold. An icon is decoration, and it should not decide whether onActivate is raised.

The second way in is a missing unit. Freeze calls UnitAvatar.StartInvulnerable from OnActivate, so without a unit it throws once the flag is set. Airborne is worse, because its activation succeeds and the failure shows up later: its update reads UnitAvatar.TopdownRigidbody.IsGrounded, so it throws on every update, and the base update that would run the timer is never reached. Neither error says that the unit is what is missing.

Take Freeze with a power of 2.5 and no unit. Today IsActivated becomes true, the duration becomes 2.5, StartInvulnerable throws a NullReferenceException, and neither the icon nor onActivate follows. With the check in front, the same call throws an InvalidOperationException whose text names StatusEffectModule_Freeze and says it needs a unit, and IsActivated is still false. Once a unit has been supplied, the same module can be activated normally.

I want that check to run before any state changes, so it gets its own hook, ValidateActivation, called ahead of IsActivated = true. Putting guards inside each OnActivate would be shorter, but by then the flag is already set, which is exactly the problem. The base version of the hook is empty. Any other subclass that exists elsewhere keeps its present behaviour until it chooses to override it, and that matters because the program also picks module types by checking whether they derive from StatusEffectModule.

I do not put the unit check into the base class for everyone. Stun only needs a duration, and a Stun without a unit has no trouble of its own today, so refusing it would break something that works. RequireUnit is a shared helper that Freeze and Airborne call because they actually use the unit. It compares with null, so if UnitAvatar is a Unity object, as it probably is, a destroyed unit is refused as well. Its message covers both causes.

Stun has a different bad input. It passes power straight to SetDuration, so NaN becomes the timer's length. An ordering comparison against NaN is always false, so the timer probably never finishes and the unit stays stunned. With the check, float.NaN raises an ArgumentOutOfRangeException naming power, and nothing is activated. A power of 2.5 still replaces the default of 1 with 2.5.

I stop at NaN on purpose. Zero or a negative power might come out of a caller's own arithmetic and probably just ends the stun almost at once, while infinity could be a deliberate way to hold a stun until something calls Deactivate. Rejecting those would change results that callers may depend on. Freeze runs the Stun check first through its base call, so it gets the same protection against NaN before it looks at the unit.

For the icon I separate three cases. No prefab means there is no icon to show, which is a normal configuration, so SpawnIcon returns quietly. A prefab without a living parent is a setup mistake, so it logs a warning that names the effect and the prefab, and the effect runs on. If the pool itself throws, the exception goes into an error log in full and goes no further. In all three cases Activate carries on to onActivate.

Catching System.Exception is broad, and I would not do it around the gameplay hooks. Here it wraps a single pool call whose only product is a cosmetic object, and the log keeps the full exception text, so nothing is hidden. If OnActivate itself throws, the exception still reaches the caller. The default duration is set before the hook, so the effect can still time out and give OnDeactivate a chance to undo whatever was begun, and I prefer that to guessing at a rollback.

LateUpdate has a related gap. It copies the parent's position whenever an icon exists, and if the parent is destroyed while the icon is up, that access throws every frame. Now the icon is despawned instead and the effect itself is left alone. I do not log this one: a unit being destroyed while it is stunned is ordinary play, and a warning for it would be noise.

Ending an effect has the mirror problem. Deactivate clears the flag, then calls OnDeactivate, DespawnIcon and onDeactivate in turn, so a throwing hook leaves the icon behind and the listeners uninformed. The flag is already false by then, so a second Deactivate does nothing. The controller keeps a dictionary of activated modules and probably relies on that notification to drop entries. With the cleanup in a finally block, the icon goes, the event is raised, and the hook's exception still reaches the caller.

DespawnIcon needs care so that it does not undermine that. It clears the icon field before calling Despawn and logs a failure rather than throwing it, so the event after it is reached. The cost is that an object the pool fails to take back may stay in the scene with nothing tracking it, and a later activation spawns a fresh icon. The error log is the trace of that, and it seems better than a finished effect that keeps steering an icon.

Tests should pin the states as well as the exceptions. Freeze and Airborne without a unit should throw InvalidOperationException and leave IsActivated false with onActivate silent, and Stun should do the same with ArgumentOutOfRangeException for NaN. A Stun with no icon connected should activate and raise onActivate once. A test subclass whose OnDeactivate throws should still raise onDeactivate once while its exception comes through. Destroying the icon's parent and then calling LateUpdate should not throw and should leave the effect active.

@@ -35,6 +35,18 @@
             Deactivate();
     }
 
+    // Throws when the effect cannot run. Activate calls this before it changes any state.
+    protected virtual void ValidateActivation(float power)
+    {
+    }
+
+    protected void RequireUnit()
+    {
+        if (UnitAvatar == null)
+            throw new System.InvalidOperationException(
+                $"{GetType().Name} needs a unit: none was given to Initialize, or it has been destroyed.");
+    }
+
     protected virtual void OnActivate(float power)
     {
     }
@@ -47,11 +59,14 @@
     {
         if (!IsActivated)
         {
+            // A refused activation leaves the effect inactive, so it can be tried again.
+            ValidateActivation(power);
             IsActivated = true;
             // The base duration is set before OnActivate so that a subclass such as Stun can
             // replace it.
             SetDuration(DefaultDuration);
             OnActivate(power);
+            // Icon failures are logged in there, so onActivate is still raised.
             SpawnIcon();
             onActivate?.Invoke();
         }
@@ -62,9 +77,16 @@
         if (IsActivated)
         {
             IsActivated = false;
-            OnDeactivate();
-            DespawnIcon();
-            onDeactivate?.Invoke();
+            // Even if the hook throws, the icon goes and listeners hear that the effect ended.
+            try
+            {
+                OnDeactivate();
+            }
+            finally
+            {
+                DespawnIcon();
+                onDeactivate?.Invoke();
+            }
         }
     }
 
@@ -77,8 +99,14 @@
     public void LateUpdate()
     {
         // Copies the parent's position every frame so the icon follows the unit.
-        if (icon)
+        if (!icon)
+            return;
+
+        // The parent can be destroyed while its icon is up. The icon then goes as well.
+        if (iconParent)
             icon.transform.position = iconParent.transform.position;
+        else
+            DespawnIcon();
     }
 
     protected void SetDuration(float duration)
@@ -95,17 +123,44 @@
 
     protected void SpawnIcon()
     {
-        // Needs ConnectIcon to have run first, since it reads iconParent.
-        if (!icon)
+        // The icon is optional: with no prefab connected there is nothing to show.
+        if (icon || !iconPrefab)
+            return;
+
+        if (!iconParent)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name} has no parent for its icon '{iconPrefab.name}' and runs without it.", iconPrefab);
+            return;
+        }
+
+        // The icon is only cosmetic, so a failing pool must not stop the effect.
+        try
+        {
             icon = SpriteFx.Pool.Spawn(iconPrefab, iconParent.transform.position);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(
+                $"{GetType().Name} could not spawn its icon '{iconPrefab.name}' and runs without it: {exception}", iconPrefab);
+        }
     }
 
     protected void DespawnIcon()
     {
         if (icon)
         {
-            icon.Despawn();
+            // Cleared first, so that a failed despawn leaves no icon attached to an ended effect.
+            ObjectPoolable despawned = icon;
             icon = null;
+            try
+            {
+                despawned.Despawn();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"{GetType().Name} could not despawn its icon: {exception}", iconPrefab);
+            }
         }
     }
 }
@@ -124,6 +179,12 @@
         if (this.UnitAvatar.TopdownRigidbody.IsGrounded)
             base.OnUpdate();
     }
+
+    protected override void ValidateActivation(float power)
+    {
+        base.ValidateActivation(power);
+        RequireUnit();
+    }
 }
 
 public class StatusEffectModule_Freeze : StatusEffectModule_Stun
@@ -132,6 +193,13 @@
     {
         base.OnActivate(power);
         this.UnitAvatar.StartInvulnerable();
+    }
+
+    protected override void ValidateActivation(float power)
+    {
+        // Stun checks the duration first.
+        base.ValidateActivation(power);
+        RequireUnit();
     }
 
     protected override void OnDeactivate()
@@ -149,4 +217,12 @@
         // Here power is the duration: a power of 2.5 replaces the default of 1 with 2.5.
         SetDuration(power);
     }
-}
+
+    protected override void ValidateActivation(float power)
+    {
+        base.ValidateActivation(power);
+        if (float.IsNaN(power))
+            throw new System.ArgumentOutOfRangeException(nameof(power), power,
+                $"{GetType().Name} takes its duration from power, which must be a number.");
+    }
+}
